The part history window always lists every document that ever touched the part, which becomes unwieldy for parts with a long past. Let the code opening the window optionally limit the history to a period, open at either end. Without a period, everything is listed as today.

The history query in MagazynCzesci_Historia_Load already compares line dates in both of its branches: a line counts by Modyfikuj, or by Stworz when Modyfikuj is null. The bounds handed to those comparisons are fixed at DateTime.MinValue and DateTime.MaxValue, so the date conditions do no narrowing, and whoever opens the form has no way to supply anything else. The need is therefore only for a way in; the criteria text can stay exactly as it is.

I add two nullable dates, DataOd and DataDo, next to xModel, because that is how this form already receives its input before Load. A constructor argument would work too, but the existing way of opening the form is an object initializer that sets xModel, and optional properties leave that untouched. Null is clearer as "no limit" than asking callers to pass the extreme dates themselves, and it lets one end be set without the other. On Load, a null falls back to the same MinValue or MaxValue used now, so a caller that sets only xModel gets the same criteria. Both branches must receive the same pair of values, otherwise intake documents and warehouse documents would be cut at different dates.

Take a line with Modyfikuj null and Stworz 10 March 2020. Today its document is always listed. With DataOd at 1 April 2020, that line no longer qualifies, and the document drops out unless another of its lines for this part falls in the period. The limits apply to the lines, not to a date on the document. Both ends are inclusive, because the query uses >= and <=, and they are exact moments: with DataDo at 31 March 2020 and no time, a line modified that day at 14:30 is left out. I prefer to state this on the property rather than silently stretch the value to the end of the day, since a caller may pass a precise time. A start later than the end simply matches nothing.

The comment saying that no date is excluded stops being true once a limit is set, so it has to change as well. A test should pin down that leaving both dates unset keeps the full list, that each limit works alone, that a line exactly on a limit stays in, and that Stworz decides only when Modyfikuj is null. It should cover both document kinds. Real dates now pass through ToNSafeString, which probably keeps the time of day, but that still has to be checked.

@@ -41,14 +41,29 @@
 		/// </summary>
 		public Allemex.Odpady.DemontazPojazdow.MagazynPojazdy_Czesci xModel { get; set; }
 
+		/// <summary>
+		/// Optional start of the history period, inclusive. Null means no lower limit.
+		/// Read on Load.
+		/// </summary>
+		public DateTime? DataOd { get; set; }
+
+		/// <summary>
+		/// Optional end of the history period, inclusive. Null means no upper limit. Read on Load.
+		/// It is an exact moment: a date without a time ends the period at midnight of that day.
+		/// </summary>
+		public DateTime? DataDo { get; set; }
+
         private void MagazynCzesci_Historia_Load(object sender, EventArgs e)
         {
             // The criteria match DokumentyPHZ entries by document name whose Identyfikator occurs
             // in the matching line table for this part. A line counts by Modyfikuj, or by Stworz
-            // when Modyfikuj is null. The range passed is DateTime.MinValue to DateTime.MaxValue,
-            // so no date is excluded. The criteria are turned into a string through ToNSafeString
-            // before being passed to XPCollDocPHZ.
-            this.Lista.DataSource = xmSesja.XPCollDocPHZ(CriteriaOperator.Parse("Oid in (Select Dokument from [DokumentyPHZ] where Nazwa='Demontaz_Pojazdow_Przyjecie_Pojazdu' and Identyfikator in (Select Dokument from [PrzyjeciePojazdu_DZ_WydanieCzesci] where MagazynPojazdyCzesci=? and (Modyfikuj>=? and Modyfikuj<=? or Modyfikuj is null and Stworz>=? and Stworz<=?))) or Oid in (Select Dokument from [DokumentyPHZ] where Nazwa='Hurtownia_Dokument_Magazynowy' and Identyfikator in (Select Dokument from [HurtowniaDokument2AsortymentIlosci] where MagazynPojazdyCzesci=? and (Modyfikuj>=? and Modyfikuj<=? or Modyfikuj is null and Stworz>=? and Stworz<=?)))", this.xModel.Identyfikator, DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue, DateTime.MaxValue, this.xModel.Identyfikator, DateTime.MinValue, DateTime.MaxValue, DateTime.MinValue, DateTime.MaxValue).ToNSafeString());
+            // when Modyfikuj is null. The range passed is DataOd to DataDo; an end that is not set
+            // falls back to DateTime.MinValue or DateTime.MaxValue, so it excludes no date.
+            // The criteria are turned into a string through ToNSafeString before being passed to
+            // XPCollDocPHZ.
+            DateTime dataOd = this.DataOd ?? DateTime.MinValue;
+            DateTime dataDo = this.DataDo ?? DateTime.MaxValue;
+            this.Lista.DataSource = xmSesja.XPCollDocPHZ(CriteriaOperator.Parse("Oid in (Select Dokument from [DokumentyPHZ] where Nazwa='Demontaz_Pojazdow_Przyjecie_Pojazdu' and Identyfikator in (Select Dokument from [PrzyjeciePojazdu_DZ_WydanieCzesci] where MagazynPojazdyCzesci=? and (Modyfikuj>=? and Modyfikuj<=? or Modyfikuj is null and Stworz>=? and Stworz<=?))) or Oid in (Select Dokument from [DokumentyPHZ] where Nazwa='Hurtownia_Dokument_Magazynowy' and Identyfikator in (Select Dokument from [HurtowniaDokument2AsortymentIlosci] where MagazynPojazdyCzesci=? and (Modyfikuj>=? and Modyfikuj<=? or Modyfikuj is null and Stworz>=? and Stworz<=?)))", this.xModel.Identyfikator, dataOd, dataDo, dataOd, dataDo, this.xModel.Identyfikator, dataOd, dataDo, dataOd, dataDo).ToNSafeString());
         }
 
 		#region Miejscowe
